Slide list entries always enter from 40 units below their rest position and leave back down to the same spot. A list laid out sideways, or one whose entries should leave in a different direction from the one they came in, cannot get a fitting motion. Let each kind of entry choose where its animated show begins and its animated hide ends, with existing entries moving exactly as today.

The animated show computes its start as m_Origin + Vector3.down * 40f and puts the item there before the tween begins. The animated hide computes its end, ToPos, from the same expression. The direction and the distance are therefore fixed inside both methods, written out twice, and a subclass has no say in either. For a vertical list that is a reasonable look, but an entry that should come in from the right has nothing to override short of replacing the whole animation.

I want two protected virtual properties, ShowStartOffset and HideEndOffset, both measured from m_Origin. The class already offers virtual members such as OnSelect for subclasses to fill in, so this is the same kind of extension point. The alternative would be extra arguments on the show and hide calls, but then whoever drives the list has to know how each entry moves. SlideListViewBase holds its entries in a dictionary typed as SlideListItemBase, so the motion is better kept as a property of the entry type than as something the view passes in.

HideEndOffset returns ShowStartOffset unless it is overridden. That way a subclass that changes only the entry side still gets a symmetrical exit, and one that wants to enter from one side and leave by another overrides both. The default ShowStartOffset is Vector3.down * 40f, so an entry that overrides nothing computes the same two positions as before. Two comments state the 40 units as a fixed fact; they have to describe it as the default instead.

Take an origin of (100, 50, 0). Today the show starts at (100, 10, 0) and the hide ends at (100, 10, 0), whatever the subclass. With the new properties left alone, both values stay the same. If a subclass returns Vector3.right * 60f from ShowStartOffset, the show starts at (160, 50, 0) and the hide ends there too. If it also returns Vector3.left * 60f from HideEndOffset, the show still starts at (160, 50, 0) but the hide ends at (40, 50, 0).

The hide keeps taking its starting point from transform.localPosition, so interrupting a show still continues from wherever the item is, even when the two offsets point in different directions. A following animated show places the item at its own start again, so an exit on the other side leaves nothing behind. An offset of Vector3.zero is valid and gives an entry that does not slide in from anywhere. Each offset is read once when the animation is set up, so a value that changes midway does not bend a running slide. A test should pin down the default start and end positions, an override of the show side alone, an override of both, and a hide that begins away from the origin.

@@ -88,9 +88,10 @@
             return;
 		}
 
-        // The animated show starts 40 units below the origin; at an eased value of 0.5 the item is
-        // 20 units below it, with alpha 0.5.
-        var tmpPos = m_Origin + Vector3.down * 40f;
+        // The animated show starts at the origin plus ShowStartOffset and closes that gap with the
+        // eased value; with the default offset, at 0.5 the item is 20 units below the origin, with
+        // alpha 0.5.
+        var tmpPos = m_Origin + ShowStartOffset;
         transform.localPosition = tmpPos;
 
         iTween.ValueTo(this.gameObject, iTween.Hash(
@@ -130,9 +131,10 @@
         }
 
         // The slide starts from the current position, so a hide that interrupts a show continues
-        // from wherever that show stopped and ends 40 units below the origin.
+        // from wherever that show stopped. It ends at the origin plus HideEndOffset, which is 40
+        // units below the origin by default.
         var tmpPos = transform.localPosition;
-        var ToPos = m_Origin + Vector3.down * 40f;
+        var ToPos = m_Origin + HideEndOffset;
 
         iTween.ValueTo(this.gameObject, iTween.Hash(
             "from", 0.0f,
@@ -178,6 +180,23 @@
     }
 
     /// <summary>
+    /// 表示演出の開始位置（m_Originからの差分）
+    /// </summary>
+    protected virtual Vector3 ShowStartOffset
+    {
+        get { return Vector3.down * 40f; }
+    }
+
+    /// <summary>
+    /// 非表示演出の終了位置（m_Originからの差分）
+    /// 既定では表示演出の開始位置と同じ
+    /// </summary>
+    protected virtual Vector3 HideEndOffset
+    {
+        get { return ShowStartOffset; }
+    }
+
+    /// <summary>
     /// Alpha値設定
     /// </summary>
     /// <param name="alpha"></param>
